When the wrapper leaves the visual tree, for example when its tab is switched away or a panel is collapsed, the hosted Windows Forms control is always disposed on Unloaded. Coming back then needs a brand new control, so whatever the user had in it (scroll position, selection, typed text, loaded data) is lost, and the control is rebuilt every time. Users of the wrapper should be able to opt out, so the same control survives unloading and is shown again on the next load. The current dispose-on-unload behaviour must stay the default.

Today the wrapper hooks Loaded and Unloaded in its constructor. Loaded calls CreateControl, which throws away any existing WindowsFormsHost and builds a new one around whatever sits in m_control, then raises the bubbling ControlCreated event. Unloaded calls DestroyControl unconditionally. That method clears Content, detaches the host's Child, disposes m_control, nulls it, then disposes and nulls m_host. So every unload is fatal for the hosted control: the next Loaded finds m_control null, and unless a derived class makes a new control in its CreateControl override, the host comes back empty.

Consider a wrapper inside a TabControl tab. Switching to another tab fires Unloaded: m_control is disposed and becomes null, m_host becomes null. Switching back fires Loaded: CreateControl builds a new host whose Child is null, so the tab is blank or, at best, shows a freshly built control with all state gone. That is costly for controls that hold state or are slow to build, and there is no way to avoid it short of overriding DestroyControl in every derived class.

I want a single public boolean on the wrapper, defaulting to true, that says whether Unloaded disposes the control. When it is false, Unloaded tears down only the host and keeps m_control alive. Then, with the same tab example, switching away leaves m_control set and m_host null; switching back runs CreateControl, which builds a new host with Child set to the very same control, and ControlCreated fires as before. A plain CLR property backed by a field fits the file, which keeps all its state in m_-prefixed fields; it can still be set from XAML.

I could instead make derived classes override DestroyControl, since it is already virtual, but then each one must copy the host teardown and know not to dispose the control, which is exactly the duplication a base class is meant to absorb. Keeping the host alive across unload is also tempting, but CreateControl already assumes it rebuilds the host on every Loaded and disposes the old one, so recreating only the host stays in line with what the code already does.

The host-only teardown is what CreateControl already does at its top: clear Content, detach Child, dispose the host. I pull that into a small private helper that also handles a null host and nulls the field, and have both CreateControl and the keep-the-control path of Unloaded call it. CreateControl then sets Content to null even when there was no host, which is harmless because it assigns the new host right after. DestroyControl stays as it is, because it is virtual and a derived class may override it. The helper detaches Child before disposing, so disposing the host does not take the control down with it.

One edge case is the wrapper being unloaded for good while the control is kept: nothing would ever dispose it. To give owners a clean way out, switching the property back to true while the wrapper is not loaded, has no host and still holds a control calls DestroyControl straight away. The m_host null check keeps this from firing right after construction, when CreateControl has already built a host but the element is not yet loaded. Otherwise the owner is responsible for the control's lifetime when the option is off, and the doc comment says so.

Derived classes are the other thing to check. The home page subclass overrides CreateControl and calls base.CreateControl. If its override always makes a new control, the kept one would be overwritten and leak when the option is off, so that override probably needs to reuse m_control when it is not null. That lives outside this class and still has to be checked before the option is turned on there. The ControlCreated subscriptions, as in the task list, keep working, since the event is still raised on every hosting. The header comment describing Unloaded becomes partly false and needs rewording.

A test should pin down that with the default the control is disposed and m_control is null after Unloaded, exactly as now. With the option off, the same control instance should be the host's Child after an Unloaded then Loaded cycle, not disposed, and ControlCreated should be raised again. Turning the option back on while unloaded should dispose that control.

@@ -1,8 +1,10 @@
 /*
  * Shows a Windows Forms control inside WPF: a derived class puts its control in m_control, and
  * CreateControl wraps it in a WindowsFormsHost that becomes this control's content. The host is
- * built in the constructor and again on every Loaded. On Unloaded both the control and the host
- * are disposed and cleared, so a later load needs the derived class to create a fresh control.
+ * built in the constructor and again on every Loaded. On Unloaded the host is always disposed and
+ * cleared; by default the control is disposed too, so a later load needs the derived class to
+ * create a fresh control. With DisposeControlOnUnload set to false the control is kept in
+ * m_control and hosted again by the next CreateControl.
  * After each hosting a bubbling ControlCreated routed event is raised.
  */
 using System.Windows.Controls;
@@ -25,6 +27,29 @@
 
         protected System.Windows.Forms.Control m_control;
 
+        private bool m_disposeControlOnUnload = true;
+
+        /// <summary>
+        /// Whether Unloaded disposes m_control along with the host. Defaults to true. When false,
+        /// only the host is torn down and the same control is hosted again on the next Loaded, so
+        /// its state survives the wrapper leaving and re-entering the visual tree; the owner is then
+        /// responsible for its lifetime. Switching this back to true while the wrapper is unloaded
+        /// disposes a control that was kept.
+        /// </summary>
+        public bool DisposeControlOnUnload
+        {
+            get { return m_disposeControlOnUnload; }
+            set
+            {
+                m_disposeControlOnUnload = value;
+
+                if (value && !IsLoaded && m_host == null && m_control != null)
+                {
+                    DestroyControl();
+                }
+            }
+        }
+
         public WindowsFormsHostWrapper()
         {
             Loaded += new RoutedEventHandler(WindowsFormsHostWrapper_Loaded);
@@ -40,17 +65,19 @@
 
         void WindowsFormsHostWrapper_Unloaded(object sender, RoutedEventArgs e)
         {
-           DestroyControl();
+            if (m_disposeControlOnUnload)
+            {
+                DestroyControl();
+            }
+            else
+            {
+                ReleaseHost();
+            }
         }
 
         protected virtual void CreateControl()
         {
-            if (m_host != null)
-            {
-                Content = null;
-                m_host.Child = null;
-                m_host.Dispose();
-            }
+            ReleaseHost();
 
             m_host = new WindowsFormsHost();
             m_host.Child = m_control;
@@ -84,5 +111,18 @@
             }
             m_host = null;
         }
+
+        // Detaches and disposes only the host, leaving m_control alive for the next CreateControl.
+        private void ReleaseHost()
+        {
+            Content = null;
+
+            if (m_host != null)
+            {
+                m_host.Child = null;
+                m_host.Dispose();
+            }
+            m_host = null;
+        }
     }
 }
